When a command started from the selection toolbar fails, the toolbar disappears and the exception escapes from the button click, so the user never learns from the popup which command failed or why. A failed click should be logged and the user told which command it was and the reason. Code that raises the same events directly should still receive the exception. Trouble obtaining the options should also no longer cost a view its popup: log it and carry on as if switched on. The info box should say when the options are not available.

The popup has two spots where a failure elsewhere does more harm than it should. One is the button click, which removes the toolbar and then calls onClick with nothing around it. The other is the constructor, which asks a new DteAdapter for its OptionsService before it subscribes to selection and layout changes. Both depend on code this class does not control, and neither is prepared for that code to throw.

Take the click first. Suppose a subscriber to the Find References event throws an InvalidOperationException with the message "No symbol here". Under the present lines the toolbar is already gone when onClick runs, and the exception leaves the lambda and goes up into WPF's event dispatch. What happens there is up to the host, and it is probably either a generic error or something worse. Either way, the popup itself neither logs the problem nor connects it to the command that was clicked.

With the new lines, the same click still removes the toolbar first, but the exception is caught around onClick, passed to Xout.LogExc and then shown in a warning box. The text reads "Find References" in quotes, followed by "could not be completed:" and, after a blank line, "No symbol here". I use the tooltip for the name because it is the descriptive text the user sees when pointing at the button. Logging comes before the box, so the record exists even while the box is waiting to be dismissed.

I considered catching inside the shared method that raises the events, but that would also change what direct callers get. The On… methods are public, and the header comment says other code can call them directly; a caller that relies on seeing the exception would then be told nothing and would carry on as if the command had worked. A message box would also be wrong for a call that no user click started. The click is the outermost point this class owns, so that is where I handle it, and the header comment should spell out the difference between the two routes.

In the constructor, the options lookup comes after the layer is fetched and before the event subscriptions. If it throws today, the constructor ends there: no subscriptions are made and the view has no usable popup. That is a steep price, since the info text already treats a null options service as a normal case. With a try around that one assignment, the failure is logged, _optionsService keeps its default of null, and the constructor goes on to subscribe. I keep the adornment layer lookup outside the try, because without a layer there is nothing to draw on and failing is the right answer.

That fallback has one awkward consequence. A user who switched the popup off could see it come back when the options cannot be obtained, with no explanation. ShowInfo is the natural place to explain it, yet its present condition yields an empty string both when the options are missing and when the popup is enabled. So I separate the cases: a null service gives a sentence saying the options are not available and the popup is treated as switched on, a disabled popup keeps its current sentence word for word, and an enabled one adds nothing as before. The null sentence has to stay neutral about the cause, because the service may be null without any exception having occurred.

There are limits I accept. If several subscribers are attached to one event and the first throws, the later ones still do not run; that is how a multicast delegate behaves, and altering it would affect direct callers as well. If reading SelectionPopupEnabled itself throws, ShowInfo still passes that exception on, as it does now. Clicks that succeed take the same path as before and show no box.

A test should pin down that a throwing subscriber no longer lets an exception out of a button click, while a direct call to the matching On… method still does. For the options, it should check that a failing lookup leaves a constructed popup that reacts to selection changes, and that the info text differs between missing, disabled and enabled options. The message boxes are modal, so those checks probably need some way to intercept them or a manual run in the editor.

@@ -5,6 +5,8 @@
  * popup rebuilds the toolbar from scratch on every selection change and every layout change, so
  * the toolbar follows scrolling and editing. A click first removes the toolbar and then raises the
  * matching event through the public On… method, which other code can also call directly.
+ * When a subscriber fails during a click, the exception is logged and the user is told which
+ * command failed; code that calls an On… method directly gets the exception itself.
  */
 namespace SyvoRix.VS10X.SelectionPopup
 {
@@ -77,7 +79,16 @@
         {
             _textView = textView;
             _layer = textView.GetAdornmentLayer(LayerName);
-            _optionsService = new DteAdapter(textView.TextBuffer).OptionsService;
+            try
+            {
+                _optionsService = new DteAdapter(textView.TextBuffer).OptionsService;
+            }
+            catch (Exception ex)
+            {
+                // The options only decide whether the popup is switched off. Without them the
+                // field stays null, and the toolbar and its events keep working.
+                Xout.LogExc(ex);
+            }
             // The selection and the layout both feed _Show, so the toolbar appears, moves and
             // disappears without any other caller.
             _textView.Selection.SelectionChanged += (s, e) => _Show();
@@ -103,10 +114,20 @@
 
         public void ShowInfo()
         {
+            var state = "";
+            if (_optionsService == null)
+            {
+                state = "\n\nThe options are not available, so the popup is treated as switched on.";
+            }
+            else if (!_optionsService.SelectionPopupEnabled)
+            {
+                state = "\n\nThe popup is currently switched off in the options.";
+            }
+
             MessageBox.Show(
                 "VS10x Selection Popup: select some code to get a semi-transparent toolbar nearby the selection, " +
                 "with Extended Find, Find Locally, Find Locally 2, Find in Solution, Find References and Add AutoText Item." +
-                (_optionsService != null && !_optionsService.SelectionPopupEnabled ? "\n\nThe popup is currently switched off in the options." : ""),
+                state,
                 "VS10x Selection Popup", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -183,9 +204,28 @@
                 // handler throws; a selection change made by the handler shows it again through
                 // _Show.
                 _layer.RemoveAllAdornments();
-                onClick();
+                try
+                {
+                    onClick();
+                }
+                catch (Exception ex)
+                {
+                    _ReportFailure(toolTip, ex);
+                }
             };
             toolbar.Children.Add(button);
         }
+
+        /// <summary>
+        /// Logs the failure of a clicked command and tells the user, who would otherwise only see
+        /// the toolbar disappear.
+        /// </summary>
+        private static void _ReportFailure(string command, Exception ex)
+        {
+            Xout.LogExc(ex);
+            MessageBox.Show(
+                "\"" + command + "\" could not be completed:\n\n" + ex.Message,
+                "Selection Popup", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
